An upload callback receives a result object that holds nothing, so whoever started the upload cannot tell whether it worked or why it failed. Two requests for the same file in the same project also count as one task, so dropping the repeat silently loses the second requester's callback. I want upload results to say how the upload ended, with a message on failure. A repeated request should be able to join the pending one, and each joined requester should hear the outcome exactly once. Existing callbacks, and the rule for when two tasks are equal, must keep working as they do.

FileUploadTask today is a bag of three properties: a map, a project and FileUploadResultCallback. The callback's parameter type, FileUploadResult, is an empty class. The callback can therefore signal only that something happened. Code that wants to show an error, offer a retry or mark the map as synced has to learn the outcome some other way.

The second gap sits in the comparer. FileUploadTaskCompare calls two tasks equal when both the map identifier and the project identifier match. That is the right rule for avoiding double uploads, but the tasks it collapses carry different callbacks. Any set or Distinct that uses the comparer keeps one task object and drops the other, and the dropped task's callback goes with it.

Take task A for map "m1" in project "p1" with callback a, and task B for the same pair with callback b. Under the present lines, Equals(A, B) is true, so a hash set holding A refuses B. When the upload ends, a receives an empty object and b never runs. Under the new lines, A.TryMerge(B) returns true, and A.Complete(FileUploadResult.Failure("timeout")) calls a and then b. Both get an Outcome of Failed and a Message of "timeout".

The two gaps belong together. A joined requester is only served properly if the notice it receives means something, and a meaningful result is of little use to someone who never gets it. I therefore treat it as one feature: a task that ends once, with a stated outcome, for everyone waiting on it.

For the result, I use a small enum plus a message instead of a plain success flag. The class can be constructed with no arguments today, and other code probably does so when it invokes the callback. With a bool, such an object would read as a failure, which would be false. The enum's first value is Unspecified, so a bare new FileUploadResult() stays valid and claims nothing. The two factories, Success and Failure, are the only way to set the other values, because the setters are private.

For joining, the obvious shortcut is to append the second callback to the first with a delegate combination. I decide against it because FileUploadResultCallback has a public setter and the upload manager assigns it with a plain equals sign. An assignment after the merge would throw away every appended callback. Keeping the joined tasks in a private list means that replacing the callback affects only the task's own requester.

Holding whole tasks in that list, not just their delegates, has another benefit. Finishing the surviving task calls Complete on each joined one, so each of them gets its own Result and runs whatever callback it has at that moment. A requester that keeps a reference to its own task can look at Result without knowing that the task was folded into another.

Complete needs a once-only rule. If a timeout handler and the upload itself both report, the first one wins, and the second call returns false without running any callback. The same rule makes odd merges harmless. If A joins B and B joins A, finishing A finishes B, B tries to finish A, and that inner call returns false because A already has its Result. Passing null throws ArgumentNullException, since a null Result is what marks a task as unfinished.

Uploads probably finish on a different thread from the one that queues them, so the check of Result and the change of state happen under a lock in both TryMerge and Complete. Either a request gets into the list before the task finishes and is notified, or it arrives afterwards and TryMerge returns false. The callbacks run outside the lock, so a callback that queues another upload cannot block on it. Walking the list without the lock is safe at that point, because nothing can be added once Result is set.

TryMerge returns false on a finished task on purpose. I could answer the late request immediately with the stored result, but the map may have been edited since that upload, and telling the requester that it succeeded would be misleading. False tells the caller that the request needs an upload of its own. This also covers a retry after a failure, which takes a new task.

There is one difference between merging and equality that I want to be deliberate about. The comparison treats two missing map identifiers as equal, because null equals null. For example, two tasks whose maps have a null Identifier, both in "p1", compare as equal. Merging them would mean one map is never sent while its requester is told it was. TryMerge therefore refuses when the map identifier is null or empty. The comparer's own answer for that pair stays true, since changing it would alter what existing collections hold.

The identity rule is then needed in two places, so I move it into IsSameUpload on the task and let the comparer call it. The expression is the same one, with x as the instance and y as the argument. A null task on either side still fails with a null reference exception, as it does at present. The hash code, which uses only the map identifier, remains consistent with it.

Some limits are worth stating. The surviving task keeps its own MapModel, so a caller holding newer content in a separate object should not merge it away. An exception from the task's own callback leaves Complete before the joined tasks are told. I keep that propagation because hiding a caller's error here would be worse. Code that invokes FileUploadResultCallback directly continues to work but bypasses Result and the joined tasks, so the place that finishes uploads still has to be checked and moved over to Complete.

Tests should pin down the A and B case above for both outcomes, with each callback counted once, and a second Complete that returns false and leaves Result unchanged. They should also replace the callback after a merge and check that B is still notified. Further cases are a merge into a finished task, into itself, across two projects and with a missing map identifier, all returning false. Two more checks protect existing use: a bare FileUploadResult reports Unspecified, and the comparer gives the same answers as before, including true for two null identifiers.

@@ -1,7 +1,8 @@
 /*
  * Defines small record and helper types: recycle-bin records, tables embedded in node text,
  * equality comparers based on identifiers for maps, projects and upload tasks, and an upload task
- * that pairs a map and a project with a result callback. The comparers let these objects be
+ * that pairs a map and a project, reports its outcome once and can take over repeated requests for
+ * the same upload. The comparers let these objects be
  * matched by identifier instead of by reference in hash sets, dictionaries or Distinct.
  */
 using System;
@@ -106,28 +107,105 @@
     }
 
     /// <summary>
-    /// 文件上传任务
+    /// 文件上传任务：用 Complete 上报一次结果，重复的请求可用 TryMerge 并入
     /// </summary>
     public class FileUploadTask
     {
         public MapModel MapModel { get; set; }
         public WorkSpaceModel WorkSpaceModel { get; set; }
         public Action<FileUploadResult> FileUploadResultCallback { get; set; }
-    }
-
-    /// <summary>
-    /// 文件上传任务的结果
+
+        /// <summary>
+        /// 已上报的结果，尚未上报时为 null
+        /// </summary>
+        public FileUploadResult Result { get; private set; }
+
+        // Kept apart from FileUploadResultCallback, so assigning a new callback loses no merged task.
+        private readonly List<FileUploadTask> _mergedTasks = new List<FileUploadTask>();
+
+        /// <summary>
+        /// 是否为同一项目的同一文件
+        /// </summary>
+        public bool IsSameUpload(FileUploadTask other) => MapModel?.Identifier == other.MapModel?.Identifier && WorkSpaceModel?.identifier == other.WorkSpaceModel?.identifier;
+
+        /// <summary>
+        /// 并入重复的上传请求，本任务结束时一并通知；不能并入时返回 false。上传的仍是本任务的 MapModel
+        /// </summary>
+        public bool TryMerge(FileUploadTask other)
+        {
+            // Without a map identifier, two different maps would look like the same upload.
+            if (ReferenceEquals(this, other) || string.IsNullOrEmpty(MapModel?.Identifier) || !IsSameUpload(other))
+            {
+                return false;
+            }
+            lock (_mergedTasks)
+            {
+                // A finished task does not report again, so the request needs an upload of its own.
+                if (Result != null)
+                {
+                    return false;
+                }
+                _mergedTasks.Add(other);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 上报结果并通知所有并入的任务；只有第一次上报有效，之后返回 false
+        /// </summary>
+        public bool Complete(FileUploadResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+            lock (_mergedTasks)
+            {
+                if (Result != null)
+                {
+                    return false;
+                }
+                Result = result;
+            }
+            // Nothing is merged once Result is set, so the list can be walked without the lock.
+            FileUploadResultCallback?.Invoke(result);
+            _mergedTasks.ForEach(task => task.Complete(result));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 文件上传的结局；Unspecified 表示结果未作说明
+    /// </summary>
+    public enum FileUploadOutcome
+    {
+        Unspecified,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// 文件上传任务的结果：结局及失败原因
     /// </summary>
     public class FileUploadResult
     {
-    }
-
-    /// <summary>
-    /// 同一项目的同一文件视为相同的上传任务
+        public FileUploadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// 失败原因，其他结局时为 null
+        /// </summary>
+        public string Message { get; private set; }
+
+        public static FileUploadResult Success() => new FileUploadResult { Outcome = FileUploadOutcome.Succeeded };
+
+        public static FileUploadResult Failure(string message) => new FileUploadResult { Outcome = FileUploadOutcome.Failed, Message = message };
+    }
+
+    /// <summary>
+    /// 同一项目的同一文件视为相同的上传任务；去重前先用 TryMerge 并入，以免丢失回调
     /// </summary>
     public class FileUploadTaskCompare : IEqualityComparer<FileUploadTask>
     {
-        public bool Equals(FileUploadTask x, FileUploadTask y) => x.MapModel?.Identifier == y.MapModel?.Identifier && x.WorkSpaceModel?.identifier == y.WorkSpaceModel?.identifier;
+        public bool Equals(FileUploadTask x, FileUploadTask y) => x.IsSameUpload(y);
 
         /// <summary>
         /// Hashes on the map identifier alone, which stays consistent with Equals because equal
